The customer remembered from a referenced voucher outlives the voucher it belongs to. After a new voucher is started, or after a reference whose header carries no customer, the reference lists are still narrowed to the earlier customer, so users are offered the wrong rows. When no referenced customer is known at all, the system 2 header list is narrowed to customer 0, which most likely hides everything. The remembered customer should last only as long as it applies, and with none known these lists should not be narrowed by referenced customer.

The form keeps the customer of the last referenced header in sbCustomer.Tag. AfterRefHeaderFilled puts it there from the CustomerId column of the selected row, or from RefCustomerId when CustomerId is absent. Two hooks then rely on it: GetReferDetFilter turns it into a text filter for refer voucher types 4000 and 4001, and GetMethodInfoForReferHeader turns it into a RefCustomerId filter for system 2. The value is sound at the moment it is written. The trouble is how long it lives afterwards.

There are two ways for it to go stale. The assignment in AfterRefHeaderFilled is an if with an else if and no final branch, so a referenced row with neither column leaves the previous customer in place. And SetNewMode, once the base has agreed to it, clears the sum boxes but does not touch the tag alongside them. A second voucher entered in the same window can therefore start with the first one's referenced customer.

A concrete case: a header with CustomerId 57 is referenced, then a new voucher is started and customer 91 is picked by hand. If nothing else rewrites the tag, GetReferDetFilter for type 4000 returns "CustomerId = 57", and the system 2 header query gets RefCustomerId equal to 57. Nothing on the new voucher mentions 57. With the tag cleared on entering new mode, the first call returns an empty string and the second returns null, so neither list is narrowed to the old customer.

Clearing alone would expose the other half of the problem. The system 2 branch tests sbCustomer.KeyValue but filters on the tag. A DBNull tag is turned into 0 explicitly, and a null tag also ends up as 0, because Convert.ToInt32 of a null object gives 0. So with customer 91 chosen and no reference made yet, the query asks for RefCustomerId equal to 0. Presumably no voucher has that customer, and the user sees an empty list with no hint why. If I only reset the tag, every new voucher would land in that case.

The two readers also disagree about what an empty tag means: the detail filter treats null and DBNull as no filter, while the header filter treats them as customer 0. I side with the detail filter, since an unknown customer is no reason to exclude rows. I want that decision in one place, so a small private method, GetReferCustomerId, returns a nullable int: null when the tag is null or DBNull, otherwise the tag converted with ToInt(0), as the detail filter already converts it. Both hooks ask it.

For system 2 without a known referenced customer, I considered falling back to sbCustomer.KeyValue. The names argue against it: the system 1 branch compares KeyValue with CustomerId, while the system 2 branch compares the tag with RefCustomerId, so these are probably ids from different sets. Matching one against the other could show another customer's vouchers, which is worse than an unfiltered list. Returning null is already what the method does when neither branch applies, so the caller must be coping with it today.

Another option is to tie the tag to the customer key it was recorded with and drop it whenever the user picks someone else. That would also cover a customer changed by hand in the middle of a voucher. I leave it out, because code that runs on customer selection may set the tag itself, and a pairing kept here could then discard a correct value. That case stays as it is, and it should be checked separately.

The position of the reset matters. It has to come after the base check, so that a refused new mode leaves the current voucher's state alone, and it should come early, before the later steps that may select a customer. I put it right before the sum boxes are emptied. One thing still to be checked is whether the base call itself fills a default customer together with a tag; if it does, the reset would have to respect that.

In AfterRefHeaderFilled I add only the missing else, which sets the tag to null. CustomerId still wins over RefCustomerId when both columns exist. A DBNull cell is still stored as it is, and GetReferCustomerId reads it as unknown. With a known customer nothing changes for either reader: a tag of 57 still gives "CustomerId = 57", and the system 2 filter still compares RefCustomerId with 57. The requirement that sbCustomer has a key before system 2 is filtered stays too.

Tests should pin down both sides. With a tag of 57, type 4000 gives the customer text and system 2 gives a filter on 57. With a null or DBNull tag, the text is empty and the method info is null. After referencing a customer and entering new mode, the tag is null, and after a reference whose row has neither column it is null as well. The delivery, invoice, proforma and sales return forms all derive from this base form, so a quick manual pass through a reference on each is worthwhile.

@@ -6,7 +6,8 @@
  * queries. The refer hooks build customer filters and parameter lists from sbCustomer,
  * dpVoucherDate and sbStock, and the After... hooks then adjust the grid, customer defaults and
  * add/sub elements. Shared state includes _IsSelectStockFromDetail, _DetStockId and
- * sbCustomer.Tag, which AfterRefHeaderFilled writes and the filter hooks read.
+ * sbCustomer.Tag, which AfterRefHeaderFilled writes, SetNewMode clears and the filter hooks
+ * read through GetReferCustomerId.
  */
 using System;
 using System.Data;
@@ -174,9 +175,10 @@
         {
             if (ReferVoucherTypeId == 4000 || ReferVoucherTypeId == 4001)
             {
-                if (sbCustomer.Tag != null && sbCustomer.Tag != DBNull.Value)
-                {
-                    return "CustomerId = " + sbCustomer.Tag.ToInt(0).ToString();
+                int? ReferCustomerId = GetReferCustomerId();
+                if (ReferCustomerId.HasValue)
+                {
+                    return "CustomerId = " + ReferCustomerId.Value.ToString();
                 }
                 return ""; 
             }
@@ -197,11 +199,15 @@
             SetReadOnlyProperty(DetailGrid);
             SetMabForRefer();
             // CustomerId is preferred over RefCustomerId. The value goes into sbCustomer.Tag,
-            // which GetReferDetFilter and GetMethodInfoForReferHeader later read.
+            // which GetReferDetFilter and GetMethodInfoForReferHeader later read through
+            // GetReferCustomerId. A row with neither column clears the tag, so the customer of
+            // an earlier reference is not kept.
             if (MainRow.Table.Columns.Contains("CustomerId"))
                 sbCustomer.Tag = MainRow["CustomerId"];
             else if (MainRow.Table.Columns.Contains("RefCustomerId"))
                 sbCustomer.Tag = MainRow["RefCustomerId"];
+            else
+                sbCustomer.Tag = null;
 
             // Defaults are filled only for a positive customer key, and only when at least one of
             // the four boxes is empty or non-positive. Each flag marks which box to fill. For
@@ -314,6 +320,9 @@
             // If the base refuses new mode, nothing is reset and false is returned.
             if (!base.SetNewMode(CanChangeTabOnEmpty))
                 return false;
+            // The referenced customer belongs to the previous voucher. It is cleared before any
+            // customer is selected below.
+            sbCustomer.Tag = null;
             txtSumQuantity.Text = "";
             txtSumMab.Text = "";
             txtSumEzafat.Text = "";
@@ -471,9 +480,21 @@
         }
 
         /// <summary>
+        /// The customer id recorded in sbCustomer.Tag from the last referenced header, or null
+        /// when the tag is null or DBNull. Null means that the referenced customer is unknown, so
+        /// the refer lists must not be filtered by it.
+        /// </summary>
+        private int? GetReferCustomerId()
+        {
+            if (sbCustomer.Tag == null || sbCustomer.Tag == DBNull.Value)
+                return null;
+            return sbCustomer.Tag.ToInt(0);
+        }
+
+        /// <summary>
         /// System 1 filters on CustomerId from KeyValue. System 2 filters on RefCustomerId from
-        /// Tag, with a DBNull tag becoming 0, although its condition tests KeyValue. Other systems,
-        /// or no customer, return null.
+        /// GetReferCustomerId, and only when a customer is selected and the referenced customer is
+        /// known. Every other case returns null, which leaves the list unfiltered.
         /// </summary>
         protected override TBaseOperation.TMethodInfo GetMethodInfoForReferHeader(int RefSystemId, int RefVoucherTypeId)
         {
@@ -485,8 +506,13 @@
             }
             else if (RefSystemId == 2 && sbCustomer.KeyValue != DBNull.Value && sbCustomer.KeyValue != null)
             {
+                // KeyValue is not used as a fallback, because system 2 compares RefCustomerId and
+                // not CustomerId.
+                int? ReferCustomerId = GetReferCustomerId();
+                if (!ReferCustomerId.HasValue)
+                    return null;
                 TBaseOperation.TMethodInfo mi = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-                mi.Filters.AddManualFilters("RefCustomerId", Convert.ToInt32(sbCustomer.Tag == DBNull.Value ? 0 : sbCustomer.Tag), Types.FilterInfo.eOperationType.Equal);
+                mi.Filters.AddManualFilters("RefCustomerId", ReferCustomerId.Value, Types.FilterInfo.eOperationType.Equal);
                 return mi; 
             } 
             return null;
